Fever fire does not reliably finish the way it should. If the shot allowance runs out during a fever burst, the burst never ends: the big shoot effect stays up, the tank never returns from its power animation and manual fire never comes back. The burst length is also shortened by whatever manual streak was running when the player pressed the fire button. When fever does end with the mouse still held, manual fire carries on at the fever interval rather than the default one. Every fever burst should run its full length, end when no shots are left, and hand back cleanly to manual fire.

Fever fire is driven by UpdateFeverFire, which GatherEnergyFinish installs as the frame handler when the game is in fever mode. Elsewhere in the program, the tank fire controller calls GatherEnergyFinish once the gather pause is over. From then on the handler counts the timer down by one per frame and fires every FeverModeRate frames. The shot itself only happens inside the check that counter is below ballMaxCounter and the pool is not empty. The end of the burst is tested inside that same block: when perfectCount reaches FireBallMaxNum, it calls StartInput and ActivateFireBtn(false, false), hides the big shoot effect and sends the tank animation back.

That layout has two problems, and the existing comment already admits the first. Once counter reaches ballMaxCounter, the fire block is never entered again, so the end-of-burst test is never reached either. Only Reset and GenerateBalls_Continue ever move counter back down, so otherwise the handler keeps ticking for good. The big shoot effect is never hidden, TankAnimPower_Back is never called and manual input never resumes. An empty pool is different. Balls come back through ReceiveBall, so a skipped shot is only a pause. Running out of allowance, however, is permanent.

The second problem is the counter the burst is measured by. perfectCount is the manual streak. UpdateManualFire raises it with every held shot, and while the mouse is over UI it returns early without resetting anything. Pressing the fire button therefore leaves the streak where it was. ActivateFireBtn(true, ...) does zero it when the bar fills, but any manual shots between the bar filling and the button press raise it again. UpdatePowerGather never touches it, and neither does GatherEnergyFinish. So fever starts counting toward FireBallMaxNum from a non-zero value.

Here is an example. The bar fills, the player keeps holding for 12 more manual shots, and then presses the button. perfectCount is 12 when fever begins, so with FireBallMaxNum at 30 the burst ends after 18 fever shots instead of 30. On a reward level, where the limit is 36, it would end after 24.

I don't want to fix this by zeroing perfectCount in GatherEnergyFinish. perfectCount is also the value passed into every Fire call, and fever balls currently receive the continued streak. Resetting it would change what each fever ball is given, which is more than the task needs. Instead I'll give the burst its own shot counter, feverShotCount. GatherEnergyFinish sets it to 0 next to the fireRateDecrease assignment, inside the fever-mode branch, and the end test compares it with FireBallMaxNum. perfectCount keeps growing and being passed to Fire exactly as before. Its field comment currently says fever uses it to count toward FireBallMaxNum, so I'll rewrite that comment and document the new field.

For the allowance problem, the end test becomes "feverShotCount reached FireBallMaxNum, or counter reached ballMaxCounter". It sits right after the shot, so the burst ends on the same frame as the last allowed ball rather than one frame later. That alone misses one case. If fever starts with the allowance already gone, no shot is ever fired and the test after the shot is never reached. So I'll also check counter against ballMaxCounter at the top of UpdateFeverFire and end the burst immediately.

The same situation is reachable. AddBarCounter calls ActivateFireBtn(false, false) when the bar fills after shots are used up. A button press can still happen through a path that did not go through that gate, or RemoveBalls can push counter to the limit during the gather second. With the top check, the first fever frame ends the burst instead of leaving it stuck.

Once the pool condition is separated from the limit, the inner check only tests EnableBallLists.Count. I'll keep a short comment saying an empty pool just skips the shot, so it is clear why that case does not end the burst.

Since the burst now ends from two places, the ending calls move into one private method, EndFeverFire. It makes the same calls in the same order as the current end branch: StartInput, ActivateFireBtn(false, false), HideBigShootEffect and TankAnimPower_Back. I'm not adding StopFever or anything else there. The normal ending does not call it today, and the allowance ending should look to the rest of the game like a normal one.

The second call to StartInput through ActivateFireBtn, which only happens when isPrevEnable was true, stays as it is. It was already harmless.

Take the allowance example with ballMaxCounter 40 and counter 35 when fever begins. Today five fever shots fire, counter becomes 40, and the handler then ticks every frame forever. The big effect stays on and the player is locked out of manual fire. With the new lines, the fifth shot brings counter to 40 and EndFeverFire runs on that frame. The tank returns and manual fire is back in control. Manual fire then fires nothing, because its own check also stops at the limit.

The handover itself has a related flaw. StartInput is how every path returns to manual fire, including the end of fever. In its normal branch it resets defaultFireRate, MinFireRate, FeverModeRate and the timer, but not fireRateDecrease. After a burst, fireRateDecrease is still FeverModeRate, which is 4. If the mouse is held when fever ends, UpdateManualFire takes the held branch and uses 4 as the interval, shrinking it from there. It only returns to 5 after a release. The reward branch already sets fireRateDecrease, to 7.

I'll make both branches end with fireRateDecrease equal to defaultFireRate. The reward branch then keeps its value of 7 as before, and the normal branch gets 5 immediately. With a held mouse after a normal burst, the manual intervals become 5, 4.9, 4.8 instead of 4, 3.9, 3.8. That matches the comment saying StartInput restarts manual fire with a fresh streak. The old comment explaining that the normal branch only takes effect after a release becomes false, so I'll rewrite it.

There are a few edge cases to think through. If fever ends while the pool is empty, nothing changes: the FireBallMaxNum test only runs after a shot, and an allowance that is not yet used up will still end the burst once balls come back. ShowBulletRoutine and UpdateShowFire do not read feverShotCount, so show fire is unaffected. The extra fever-start line sits inside the fever-mode branch of GatherEnergyFinish, so outside fever mode that method leaves the handler exactly as today. The fever fire rates, FireBallMaxNum values and everything the manual handler does per shot stay as they are.

A test should pin down four things. First, with a manual streak of 12 carried into fever, exactly FireBallMaxNum fever shots fire before manual fire resumes. Second, with 5 shots of allowance left, the burst ends on the fifth shot, the big shoot effect is hidden and the handler is back on manual fire. Third, with counter already at ballMaxCounter when GatherEnergyFinish runs, the first fever frame ends the burst without firing. Fourth, after a normal-level burst, fireRateDecrease reads 5, not 4.

@@ -50,11 +50,19 @@
 	public int ballMaxCounter;
 
 	/// <summary>
-	/// Consecutive-shot count passed to each fired ball; fever mode also uses it to count toward
-	/// FireBallMaxNum, and ShowBulletRoutine overwrites it with fixed values.
+	/// Consecutive-shot count passed to each fired ball; in fever mode it keeps growing from
+	/// whatever streak manual fire left behind, and ShowBulletRoutine overwrites it with fixed
+	/// values.
 	/// </summary>
 	private int perfectCount;
 
+	/// <summary>
+	/// Shots fired by the current fever burst; reset to 0 when GatherEnergyFinish starts fever
+	/// fire and checked against FireBallMaxNum, so the burst length does not depend on the manual
+	/// streak held in perfectCount.
+	/// </summary>
+	private int feverShotCount;
+
     public List<FireBall> EnableBallLists = new List<FireBall>();
 	public List<FireBall> DisableBallLists = new List<FireBall>();
 
@@ -76,6 +84,9 @@
     private float FeverModeRate = 4f;
 
 
+    /// <summary>
+    /// Length of one fever burst in shots (30, or 36 on reward levels), counted by feverShotCount.
+    /// </summary>
     private int FireBallMaxNum;
 
 
@@ -184,14 +195,12 @@
     public void StartInput()
     {
         // Also reached when fever fire ends and through ActivateFireBtn(false, false), so it
-        // always returns control to manual fire with a fresh streak.
+        // always returns control to manual fire with a fresh streak at the default interval.
         this.rewardBallflag = Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1);
         if (rewardBallflag)
         {
-            // Reward levels set fireRateDecrease directly and keep 7 as the default that a release
-            // returns to, while the normal branch resets only defaultFireRate, which takes effect
-            // after the mouse is released.
-            this.fireRateDecrease = this.defaultFireRate = 7f;
+            // Reward levels keep 7 as the default interval that a release returns to.
+            this.defaultFireRate = 7f;
             this.MinFireRate = 5f;
             this.FeverModeRate = 6f;
             this.timer = 0f;
@@ -204,6 +213,9 @@
             this.FeverModeRate = 4f;
             this.timer = 0f;
         }
+        // Both branches restart the interval here, so a hold that carries over from fever fire
+        // does not keep shooting at the fever rate until the mouse is released.
+        this.fireRateDecrease = this.defaultFireRate;
         this.perfectCount = 0;
         this.thisUpdate =new BallFireController.FrameUpdateHandler(this.UpdateManualFire);
     }
@@ -410,6 +422,9 @@
         if (Singleton<GameManager>.Instance.Is_FeverMode)
         {
             this.fireRateDecrease = this.FeverModeRate;
+            // Each burst counts its own shots, so a manual streak still held in perfectCount does
+            // not shorten it.
+            this.feverShotCount = 0;
 
             this.thisUpdate = new BallFireController.FrameUpdateHandler(this.UpdateFeverFire);
 
@@ -455,11 +470,19 @@
     private void UpdateFeverFire()
     {
         // Needs no mouse input: fires every FeverModeRate frames (4, or 6 on reward levels).
+        // Once the shot allowance is used up the burst can never finish, so it ends at once
+        // instead of ticking on with nothing to fire.
+        if (this.counter >= this.ballMaxCounter)
+        {
+            this.EndFeverFire();
+            return;
+        }
         this.timer -= 1f;
         if (this.timer <= 0f)
         {
             this.timer = this.fireRateDecrease;
-            if (this.counter < this.ballMaxCounter && this.EnableBallLists.Count > 0)
+            // An empty pool only skips this shot; balls come back through ReceiveBall.
+            if (this.EnableBallLists.Count > 0)
             {
                 this.counter++;
                 FireBall ball = this.EnableBallLists[0];
@@ -469,19 +492,24 @@
                 Singleton<PlayerController>.Instance.TankShootAnima(true);
                 Singleton<PlayerController>.Instance.CurrentTank.SetFireLineEffect(false);
                 this.perfectCount++;
-                // After 30 fever shots (36 on reward levels) manual input resumes; if the shot
-                // limit or empty pool stops shots first, this branch is not reached and the
-                // handler keeps ticking.
-                if (this.perfectCount >= this.FireBallMaxNum)
+                this.feverShotCount++;
+                // After 30 fever shots (36 on reward levels), or with the shot that uses up the
+                // allowance, manual input resumes.
+                if (this.feverShotCount >= this.FireBallMaxNum || this.counter >= this.ballMaxCounter)
                 {
-                    this.StartInput();
-                    ActivateFireBtn(false, false);
-
-                    Singleton<BallEffectManager>.Instance.HideBigShootEffect();
-                    Singleton<PlayerController>.Instance.CurrentTank.TankAnimPower_Back();
+                    this.EndFeverFire();
                 }
             }
         }
+    }
+
+    private void EndFeverFire()
+    {
+        this.StartInput();
+        ActivateFireBtn(false, false);
+
+        Singleton<BallEffectManager>.Instance.HideBigShootEffect();
+        Singleton<PlayerController>.Instance.CurrentTank.TankAnimPower_Back();
     }
 
     // 外面暂停
